The fertilizer_due command always lists plants nearest first, and its only option is a radius. On a farm with dozens of berry bushes or vines, finding what can be picked now, or what comes back next, means reading the whole list and comparing times by eye. I want two optional words for the command: "soon", which orders the list by how soon each plant is ready, and "ready", which lists only plants that are ready now or whose timer has run out. Either word should combine with a radius, in any order. With no options, the output should stay as it is today.

Today `Run` reads at most one argument. It takes `args[0]`, and if that parses as a positive float it replaces `Scanner.ScanRadius()`. Any other input is ignored without comment. It then walks every loaded `Pickable` in range that has a positive respawn time and builds one line per plant. The line falls into one of four states: "ready now" when the picked flag is false, "waiting for its timer" when the stored pick ticks are 0 or 1, "due, within a minute" when the remaining time is zero or negative, and a spelled-out remaining time otherwise. The lines go into a list of `(Distance, Line)` pairs, which is printed ordered by distance with the line text as tiebreak.

The readiness is known while each line is built, but it is lost once it becomes text. The list cannot be reordered or filtered by it, so distance is the only possible order. That is the actual gap. The command is meant to say when each plant is next ready, yet the player cannot ask "what's ready?" or "what's next?" without scanning the whole output.

My fix is to keep a numeric sort key next to each line. I widen the tuple to `(Distance, Wait, Line)`. Three private constants fix the wait for the states that have no real duration: `ReadyNowWait` at -1, `DueWait` at 0, and `UnknownWait` at positive infinity for the plants with no usable pick time. A plant with a live timer gets its `remaining` minutes as the wait, which is strictly positive in that branch because the `remaining <= 0` case is handled first. Sorting by this key puts the plants in the order ready now, then due, then by minutes left, then unknown. That is what a player wants from "soonest first". Putting unknown plants last is honest, because the code has no time to give for them.

I considered other options. One is to sort the strings by parsing the minutes back out of them, but that would be fragile and would fight `Spell`. Another is a separate list per state, joined at the end, but that only produces the readiness order and makes the distance order awkward. A single numeric key serves both the ordering and the filter. The "ready" filter becomes `Wait <= DueWait`, which keeps exactly the "ready now" and "due, within a minute" lines. Including "due" in that filter is deliberate: such a plant has finished its timer and will show fruit as soon as the game next checks it, so from the player's point of view it is ready.

The ordering lives in a small static `Order` method. In distance mode it does what the old inline chain did: order by distance, then by line text. In readiness mode it orders by wait, then by distance, then by line text. Distance second means that among several equally ready plants the nearest comes first, and all the unknown-time plants (all infinity, so equal) also come out nearest first. The line-text tiebreak stays in both modes so the output remains stable between runs, and I move the old comment about stability onto the method's summary because the inline comment would no longer sit next to the sort.

The arguments become a loop over all of `args`. A case-insensitive match on "soon" or "ready" sets the matching flag. Otherwise the first argument that parses as a positive float sets the radius. A `radiusGiven` flag keeps a later number from overriding an earlier one. Words the command does not know are still ignored silently, as unparsable input is today. So `fertilizer_due soon 30`, `fertilizer_due 30 soon ready`, and a bare `fertilizer_due 30` all work, and the last one gives exactly what it gives now.

There is one small behaviour change for odd input. Before, `fertilizer_due abc 30` kept the default radius because only `args[0]` was examined. Now the 30 is found and used. I think that is better, and it falls out naturally from accepting keywords in any position. The rewritten comment above the loop states the rule. Zero, negative and unparsable numbers still leave the scanner radius in place.

The only known caller registers the command with `CommandManager.Instance.AddConsoleCommand(new DueCommand())`, so nothing outside depends on the tuple shape or the argument handling. `Name` stays "fertilizer_due". `Help` grows a sentence naming the two words, since players must type them by name. The file's header comment also said the lines are printed sorted by distance, which becomes false as a blanket statement, so I reword it to mention both modes and the filter.

For output texts, I leave every per-plant line format alone. The header and the empty message change only when an option is given. The header is built as "{kind} within {radius}m{suffix}:", with "Regrowing plants" and no suffix by default. That reproduces "Regrowing plants within 12.0m:" exactly. With options it becomes, for example, "Ready plants within 12.0m, soonest first:". The empty message becomes "No ready plants within 12.0m." under the filter and stays "No regrowing plants within 12.0m." otherwise. I now build it once and send the same string to the console and the log. The old interpolated log string had the same format and culture, so the default log text does not change.

The filter runs before the emptiness check, so a radius full of plants that are still regrowing gives the "No ready plants" message rather than a bare header. `found` is a local `List`, so reassigning it to the filtered `ToList()` result is straightforward. `System.Linq` is already imported for `OrderBy`, so `Where` needs nothing new.

Here is an example with four plants in range: A at 5m with 180 minutes left, B at 20m ready now, C at 12m due, and D at 8m with no usable pick time. Under the present lines, and under the new lines with no options, the order is A, D, C, B, nearest first. With "soon" the waits are B -1, C 0, A 180, D infinity, so the order becomes B, C, A ("3h"), D. With "ready" only C and B remain, in distance order C then B. With both words the result is B then C.

A second case checks the tiebreak. Take two vines both ready now, at 15m and 6m, under "soon". Both waits are -1, so distance decides and the 6m vine comes first. Two plants with no pick time at 30m and 9m both have an infinite wait and come out 9m then 30m at the end of the list.

Tests should pin down the following. With no arguments, and with a single numeric radius, the lines and the header are unchanged. "soon" orders by wait with ready-now before due before timed before unknown. "ready" keeps exactly the ready-now and due lines. The keywords are case-insensitive and combine with a radius in either order. Only the first positive number sets the radius. The filtered empty case prints the "No ready plants within" text to both the console and the log.

@@ -2,7 +2,8 @@
  * Lists the regrowable pickables near the player, each with its distance, readiness and any
  * fertilizer tiers recorded on it. Run scans every loaded Pickable and keeps those in range that
  * have a respawn timer. It builds one line each from the pick flag and pick timestamp stored in
- * the pickable's ZDO, then prints the lines sorted by distance to both the console and the log.
+ * the pickable's ZDO, then prints the lines to both the console and the log, sorted by distance
+ * or, when asked, by how soon each plant is ready, optionally keeping only the ready ones.
  * Spell turns the remaining minutes into a short hours-and-minutes string.
  */
 using System;
@@ -19,7 +20,19 @@
         public override string Name => "fertilizer_due";
 
         public override string Help => "Lists the regrowing plants nearby and when each is next ready. " +
-                                       "Optionally takes a radius in metres.";
+                                       "Optionally takes a radius in metres, \"" + SoonestKeyword + "\" to list " +
+                                       "the soonest ready first, and \"" + ReadyKeyword + "\" to list only " +
+                                       "plants that are ready now or due.";
+
+        private const string SoonestKeyword = "soon";
+        private const string ReadyKeyword = "ready";
+
+        // Sort keys for the readiness order: plants ready to pick come first, then those whose
+        // timer has run out, then the rest by minutes left; a plant with no usable pick time
+        // cannot be placed on the clock and goes last.
+        private const double ReadyNowWait = -1.0;
+        private const double DueWait = 0.0;
+        private const double UnknownWait = double.PositiveInfinity;
 
         /// <summary>
         /// Needs both a local player and a live network instance, since the distance origin and the
@@ -35,11 +48,27 @@
             }
 
             float radius = Scanner.ScanRadius();
-            // An argument replaces the default radius only when it parses as a positive number;
-            // zero, negative or unparsable input keeps the scanner radius.
-            if (args.Length > 0 && float.TryParse(args[0], out float requested) && requested > 0)
-            {
-                radius = requested;
+            bool soonestFirst = false;
+            bool readyOnly = false;
+            bool radiusGiven = false;
+            // Arguments may come in any order. The keywords switch the ordering and the filter;
+            // the first argument that parses as a positive number replaces the default radius,
+            // while zero, negative or unparsable input keeps the scanner radius.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, SoonestKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    soonestFirst = true;
+                }
+                else if (string.Equals(arg, ReadyKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    readyOnly = true;
+                }
+                else if (!radiusGiven && float.TryParse(arg, out float requested) && requested > 0)
+                {
+                    radius = requested;
+                    radiusGiven = true;
+                }
             }
 
             Vector3 here = player.transform.position;
@@ -47,7 +76,7 @@
             // computed only for objects that pass.
             float radiusSquared = radius * radius;
 
-            List<(float Distance, string Line)> found = new List<(float Distance, string Line)>();
+            List<(float Distance, double Wait, string Line)> found = new List<(float Distance, double Wait, string Line)>();
             foreach (Pickable pickable in UnityEngine.Object.FindObjectsOfType<Pickable>())
             {
                 // A respawn time of zero or less marks a pickable that never regrows, so there is
@@ -98,7 +127,7 @@
 
                 if (!zdo.GetBool(ZDOVars.s_picked, false))
                 {
-                    found.Add((distance, string.Format("{0:0.0}m  {1}  ready now{2}", distance, name, tag)));
+                    found.Add((distance, ReadyNowWait, string.Format("{0:0.0}m  {1}  ready now{2}", distance, name, tag)));
                     continue;
                 }
 
@@ -107,7 +136,7 @@
                 // threshold the fertilizer pass uses.
                 if (pickedTicks <= 1L)
                 {
-                    found.Add((distance, string.Format("{0:0.0}m  {1}  waiting for its timer{2}", distance, name, tag)));
+                    found.Add((distance, UnknownWait, string.Format("{0:0.0}m  {1}  waiting for its timer{2}", distance, name, tag)));
                     continue;
                 }
 
@@ -119,30 +148,52 @@
                 // reported as due rather than as a negative time.
                 if (remaining <= 0)
                 {
-                    found.Add((distance, string.Format("{0:0.0}m  {1}  due, within a minute{2}", distance, name, tag)));
+                    found.Add((distance, DueWait, string.Format("{0:0.0}m  {1}  due, within a minute{2}", distance, name, tag)));
                 }
                 else
                 {
-                    found.Add((distance, string.Format("{0:0.0}m  {1}  {2}{3}", distance, name, Spell(remaining), tag)));
-                }
+                    found.Add((distance, remaining, string.Format("{0:0.0}m  {1}  {2}{3}", distance, name, Spell(remaining), tag)));
+                }
+            }
+
+            // The ready filter keeps plants that can be picked now and those whose timer has run
+            // out; both carry a wait no greater than the due key.
+            if (readyOnly)
+            {
+                found = found.Where(f => f.Wait <= DueWait).ToList();
             }
 
             if (found.Count == 0)
             {
-                context.AddString(string.Format("No regrowing plants within {0:0.0}m.", radius));
-                Logger.LogInfo($"No regrowing plants within {radius:0.0}m.");
+                string none = string.Format("No {0} within {1:0.0}m.", readyOnly ? "ready plants" : "regrowing plants", radius);
+                context.AddString(none);
+                Logger.LogInfo(none);
                 return;
             }
 
-            string header = string.Format("Regrowing plants within {0:0.0}m:", radius);
+            string header = string.Format("{0} within {1:0.0}m{2}:",
+                readyOnly ? "Ready plants" : "Regrowing plants", radius, soonestFirst ? ", soonest first" : "");
             context.AddString(header);
             Logger.LogInfo(header);
-            // Ties in distance fall back to the line text, so the order is stable between runs.
-            foreach (string line in found.OrderBy(f => f.Distance).ThenBy(f => f.Line).Select(f => f.Line))
+            foreach (string line in Order(found, soonestFirst))
             {
                 context.AddString(line);
                 Logger.LogInfo("  " + line);
             }
+        }
+
+        /// <summary>
+        /// By default the lines run nearest first. In readiness order they run by wait, with
+        /// distance breaking ties between plants that are equally ready, so the nearest of several
+        /// ready plants heads the list. Either way the line text settles any remaining tie, so the
+        /// order is stable between runs.
+        /// </summary>
+        private static IEnumerable<string> Order(List<(float Distance, double Wait, string Line)> found, bool soonestFirst)
+        {
+            IOrderedEnumerable<(float Distance, double Wait, string Line)> ordered = soonestFirst
+                ? found.OrderBy(f => f.Wait).ThenBy(f => f.Distance)
+                : found.OrderBy(f => f.Distance);
+            return ordered.ThenBy(f => f.Line).Select(f => f.Line);
         }
 
         /// <summary>
